A privacy guard request can carry both the guard level and the on-password setting, but each is sent to the device as soon as it is read. If a later level is not a valid number, the request fails with the earlier settings already in force. We want a request's values all checked first, so one with an unusable value changes nothing. Valid requests must behave as today.

The loop in Handle reads one item, dispatches on its key and immediately calls SetPrivacyGuard or SetPrivacyGuardOnPassword with the raw text. Each helper builds a BaseUtilityAgent and interprets the text itself. For the level, that means Convert.ToUInt32 runs inside the helper, at the moment of applying. By the time a bad level is discovered, every item before it has already reached the agent. The exception tells the caller that the request failed, but not that half of it took effect.

Take a request whose items are PrivacyGuardOnPassword with "True", followed by PrivacyGuard with "abc". At present EnablePasswordPrivacy(true, true) is called first, and then the conversion throws a FormatException. With the new lines the conversion throws the same FormatException while the items are still being read, so no agent method is called. A valid request with PrivacyGuard "2" and then PrivacyGuardOnPassword "True" still produces SetShadowLevel(2) followed by EnablePasswordPrivacy(true, true).

I split the work into two passes: the first converts each value and queues the call, and the second runs the queue. A separate validation loop in front of the existing one would also work, but it would convert every level twice and repeat the key comparisons, and the two loops could drift apart. Holding one pending level and one pending bool would be simpler, but it would lose the item order and collapse repeated keys into one call. A list of Action keeps both. The lambdas can pass rebootRequired by ref because it is a local of Handle, and the converted values are declared inside the loop body, so each queued call has its own copy.

The helpers now take a uint and a bool instead of text, which leaves them with nothing to parse. The comment about null, negative and non-numeric text moves to where the conversion now happens, and the one about both arguments of EnablePasswordPrivacy no longer needs to mention text. Null still gives level 0, any on-password text other than "True" still means false, and unknown keys are still skipped. Applying the level still sets the reboot flag to false. RequestDispatcher uses only Handle, so changing the private helpers does not affect it.

This covers values that cannot be converted, not failures in the agent. If SetShadowLevel itself throws, calls that ran before it stay in effect, and undoing them would need the previous settings to be read back first, which is a larger job. A number the hardware does not support also still converts, and what SetShadowLevel does with it has to be checked in the agent. A test would need a way to record agent calls, because the helpers construct the agent directly. It should pin down that "True" followed by "abc" throws with no calls recorded, that "-1" throws an OverflowException in the same way, and that valid items are applied in request order, including a key that appears twice.

@@ -25,20 +25,34 @@
             // of Handle.
             PrivacyGuardSettingsRequest pgSettings = JsonConvert.DeserializeObject<PrivacyGuardSettingsRequest>(payload);
 
+            // Every value is converted before any setting is applied, so a value that does not
+            // convert throws while the device still has its old settings.
+            List<Action> pendingSettings = new List<Action>();
+
             foreach (Setting setting in pgSettings.List[0].Items)
             { 
                 if (setting.key == KBDManagerContractConstants.Get.PrivacyGuard)
                 {
-                    SetPrivacyGuard(setting.value, ref rebootRequired);
+                    // Null text gives level 0. Negative or non-numeric text throws here.
+                    uint shadowLevel = Convert.ToUInt32(setting.value);
+                    pendingSettings.Add(() => SetPrivacyGuard(shadowLevel, ref rebootRequired));
                 }
                 else if (setting.key == KBDManagerContractConstants.Get.PrivacyGuardOnPassword)
                 {
-                    SetPrivacyGuardOnPassword(setting.value, ref rebootRequired);
+                    // Any text other than "True" means false.
+                    bool passwordPrivacy = setting.value == "True";
+                    pendingSettings.Add(() => SetPrivacyGuardOnPassword(passwordPrivacy, ref rebootRequired));
                 }
                 else
                 {
                     continue;
                 }
+            }
+
+            // Applied in the order of the request.
+            foreach (Action applySetting in pendingSettings)
+            {
+                applySetting();
             }
 
             CommonResponse responseData = new CommonResponse();
@@ -49,25 +63,20 @@
             return new Response() { Type = ResponseType.RESPONSE, Payload = JsonConvert.SerializeObject(responseData), ErrorCode = 0, ErrorDesc = "Success" };
         }
 
-        private static void SetPrivacyGuard(string setValue, ref bool bRebootRequired)
+        private static void SetPrivacyGuard(uint shadowLevel, ref bool bRebootRequired)
         {
             BaseUtilityAgent agent = new BaseUtilityAgent();
-
-            // Null text gives level 0. Negative or non-numeric text throws before the reboot flag
-            // is touched.
-            agent.SetShadowLevel(Convert.ToUInt32(setValue));
+            agent.SetShadowLevel(shadowLevel);
 
             // The flag is set to false rather than left alone, so RebootRequired comes back false.
             bRebootRequired = false;
         }
 
-        private static void SetPrivacyGuardOnPassword(string setValue, ref bool bRebootRequired)
+        private static void SetPrivacyGuardOnPassword(bool bPasswordPrivacy, ref bool bRebootRequired)
         {
             BaseUtilityAgent agent = new BaseUtilityAgent();
-            bool bPasswordPrivacy = setValue == "True" ? true : false;
 
-            // The same bool fills both arguments: "True" passes (true, true), and any other text
-            // passes (false, false).
+            // The same bool fills both arguments.
             agent.EnablePasswordPrivacy(bPasswordPrivacy, bPasswordPrivacy);
         }
     }
